When the event table leads more than one event code to the same alarm, the details register fills that alarm once per record, and each record wipes out what the one before it put there. The alarm then shows only the last record's first date, last date and count, so earlier occurrences vanish from the period and the total. An alarm should cover all of its records from one read: the earliest first occurrence, the latest last occurrence and the summed count. Reading again into the same collection must not inflate the count, and alarms with a single record should look as they do today.

SetAlarmDetails walks over the decoded records, turns each record's number into a single-bit mask, looks that mask up in DeviceActualEvents.EventsConfiguration and asks the collection for the alarm belonging to the resulting pair. It then assigns FirstOccurenceStartDate, LastOccurenceEndDate and Count outright. That is right as long as every mask leads to its own alarm. Nothing in the loop guarantees this: the lookup is keyed by mask, and two keys are free to hold the same event type and device path.

When that happens, the call is GetOrCreateAlarm, so by its name the second record most likely gets back the very object the first one filled. The three plain assignments then replace the first record's values. No exception is raised and the result looks reasonable, which makes it easy to miss: the alarm carries a valid period and a valid count, only for one of its records. I still have to check which codes in the table currently share a pair, but the loop should not depend on there being none.

Take records 2 and 5, with masks 4 and 32, both leading to one pair. Record 2 has a first occurrence on 3 March, a last occurrence on 10 March and a count of 4; record 5 has 7 March, 8 March and 1. Today the alarm ends up with 7 March, 8 March and 1, so four occurrences and most of the period are gone. With the new lines record 2 fills the alarm, record 5 is folded in, and the alarm reads 3 March to 10 March with a count of 5. If the records come in the opposite order, the result is the same, because minimum, maximum and sum do not care about order.

The tempting short version is to always combine with whatever the alarm already holds. I do not want that, because the collection is passed in from outside and an existing alarm may carry values from a previous read. Adding to those would count the same events again: a single record 3, mask 8, with a count of 2 would give 2 after one pass and 4 after a second pass into the same collection. So the method has to tell an alarm it has filled during this call from one that merely existed beforehand. A local list, filledAlarms, does that. The first record for an alarm still replaces the old values, and only later records in the same call are combined. In the example the second pass gives 2 again.

I compare the alarms by reference rather than comparing the pairs. The pair would be the natural key for grouping the records up front, but that relies on EventTypeDevicePathPair having value equality, which I would have to confirm first. The collection already decides which pairs belong to one alarm, and the returned object is the outcome of that decision. Asking whether I hold the same object follows it exactly. The list is searched linearly, which is of no concern for the handful of records a register like this yields.

For the dates I need an earlier-of and a later-of. An unset date deserves some care: if a record has no usable first occurrence and its value is left at the type's default, a plain minimum would choose it and the alarm would appear to start at the beginning of the calendar, or at nothing at all. Earlier therefore treats a default value as missing and returns the other one. Later needs no such check, since the default sorts below every real date and loses the comparison anyway. Both helpers are generic, so they work whether the date properties are plain or nullable, though when the alarm's side is nullable and the record's is not, Earlier does not recognise the record's plain default as missing.

The count uses a compound addition on the alarm's own property, which keeps that property's type. Occurred and IsCurrent are set to true after the branch for every matched record, just as now, because those flags do not differ between records of one alarm. Records whose mask is absent from the table are still skipped.

Other code fetches this register from the device's register collection by its code, and the collection constructs it without arguments. Neither is touched, since the difference lies wholly in what SetAlarmDetails writes onto an alarm. What does become visible is that a shared alarm can show a wider period and a higher count than before, which is the point.

A test should pin down two records on one alarm in both orders, checking both dates and the sum. It should also run the method twice against the same collection and expect the count to stay put, have one of two records carry a default first date and expect the real one to win, and confirm that a lone record still copies its values straight over whatever the alarm held.

@@ -1,6 +1,7 @@
 /*
  * Decodes a virtual, read-only register of per-event records into EventDetails objects. It then
- * copies their dates and counts onto the alarms defined by the DeviceActualEvents table.
+ * copies their dates and counts onto the alarms defined by the DeviceActualEvents table. Records
+ * that lead to the same alarm are combined into one period and one total count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,60 @@
             if (this.Value == null)
                 return;
 
+            // Alarms that already hold the values of a record from this call. Any other alarm in
+            // the collection may carry values of a previous read, which must not be added up.
+            var filledAlarms = new List<object>();
+
             foreach (var v in this.Value)
             {
                 // Each record's number becomes a single-bit event code, so record 3 gives mask 8;
-                // records whose mask is not in the shared table are skipped.
+                // records whose mask is not in the shared table are skipped. Several masks may
+                // lead to the same alarm.
                 Protocols.AT_ELVEFEN_GSM_01.Commands.Data.EventCodes mask = (Protocols.AT_ELVEFEN_GSM_01.Commands.Data.EventCodes)(1 << v.Number);
                 AT.Events.EventTypeDevicePathPair eventTypeCode;
                 if (DeviceActualEvents.EventsConfiguration.TryGetValue(mask, out eventTypeCode))
                 {
                     var alarm = collection.GetOrCreateAlarm(eventTypeCode);
 
-                    alarm.FirstOccurenceStartDate = v.FirstOccurence;
-                    alarm.LastOccurenceEndDate = v.LastOccurence;
-                    alarm.Count = v.Count;
+                    if (filledAlarms.Any(a => object.ReferenceEquals(a, alarm)))
+                    {
+                        // An earlier record filled this alarm, so extend its period and total.
+                        alarm.FirstOccurenceStartDate = Earlier(alarm.FirstOccurenceStartDate, v.FirstOccurence);
+                        alarm.LastOccurenceEndDate = Later(alarm.LastOccurenceEndDate, v.LastOccurence);
+                        alarm.Count += v.Count;
+                    }
+                    else
+                    {
+                        alarm.FirstOccurenceStartDate = v.FirstOccurence;
+                        alarm.LastOccurenceEndDate = v.LastOccurence;
+                        alarm.Count = v.Count;
+                        filledAlarms.Add(alarm);
+                    }
+
                     alarm.Occurred = true;
                     alarm.IsCurrent = true;
                 }
             }
         }
+
+        // Returns the earlier of two dates. A date left at its default value counts as missing,
+        // so it never replaces a real one.
+        private static T Earlier<T>(T current, T candidate)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, default(T)))
+                return candidate;
+
+            if (EqualityComparer<T>.Default.Equals(candidate, default(T)))
+                return current;
+
+            return Comparer<T>.Default.Compare(candidate, current) < 0 ? candidate : current;
+        }
+
+        // Returns the later of two dates. A default value sorts before every real date, so it
+        // needs no special treatment here.
+        private static T Later<T>(T current, T candidate)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) > 0 ? candidate : current;
+        }
 	}
 }
